The ranking screen gets out of step with itself while the trophies ranking loads. If the load fails, the trophies tab stays marked above the weekly panel, and tapping the weekly tab does nothing. A weekly tap during the wait is ignored too, and a repeated trophies tap asks the server again. The marked tab should match the visible panel once loading ends. Choosing weekly or leaving the screen while waiting should abandon the load, end the waiting indicator and make any late answer harmless, with no failure border. Repeated trophies taps during one wait should send nothing more.

The screen has two things that tell the player where they are: the panel that is active and the tab button that carries the selected sprite. They are set in different places. ClickBtnTrophiesRank runs CheckTrophiesUpdate and then switches both sprites regardless of the outcome, while rankType and the panels change only when the data is there. As long as the trophies data is already available the two agree. As soon as a request has to be sent they disagree, and nothing brings them back together if the request fails.

Take a failing load from the weekly tab. Under the present code rankType is weekWinning, NeedLoadTrophiesRank returns true, the "qatr" message goes out, and the trophies button gets the selected sprite. When LoadRanksFailed runs, it ends the waiting indicator and pops the border, and that is all. The weekly panel is still active and rankType is still weekWinning, but the trophies button is the one marked. Tapping the weekly tab to put it right hits the check for weekWinning at the top of ClickBtnMyLeague and returns, so the player cannot correct it except by getting trophies to load or reopening the screen.

The same early return bites during the wait. If a weekly tap reaches the button while the request is pending, it is swallowed, and a later success still moves the player to trophies. The trophies button has the opposite problem: its guard looks only at rankType, which stays weekWinning until success, so each further tap sends another "qatr". The waiting indicator probably blocks most taps, but these are public click methods, and I would rather the class be right on its own than depend on an overlay.

The missing piece is that the class has no notion of a load in progress. rankType cannot carry it, because it says which panel is shown, and it is public, so other code may read it. Setting rankType to trpohiesRank at the moment of the tap would make the weekly button respond, but it would claim a panel that is not up. I keep its meaning and add a separate private marker for the pending load.

A plain boolean is nearly enough, but it breaks when a load is abandoned and a new one started before the first answer arrives. The old answer would then look like the answer to the new request: an old failure would pop the border and end the new wait. So the marker, pendingLoad, is a fresh object for each request, and the callbacks passed to SendMsgToWs are small lambdas that capture it. An answer counts only if the object it carries is the one still pending. With null meaning that nothing is pending, a single field covers both whether we are waiting and which request we are waiting for.

Ending a load is one step wherever it happens: clear the marker and call OverNetWaiting. I put that in EndTrophiesLoad, which does nothing when no load is pending, so OnDisable and ClickBtnMyLeague can call it freely. A late answer must not touch the indicator at all, since by then a newer request may own it. This also tidies the non-success case. Today LoadRanksFinish ends the waiting and then LoadRanksFailed ends it again; after the change it is ended once per answered request. If the indicator keeps a count, that is the safer balance, and if it is a simple toggle nobody can tell the difference.

For the display, the rankType assignment and the panel toggling are repeated in four places, two of which set the sprites as well. I gather that into ShowTab, which sets rankType, both panels and both buttons, and MarkTab, which touches only the buttons. MarkTab is needed on its own because the trophies tab should still be marked straight away while the request runs, which is what the player sees now. I could delay the marking until success and have nothing to undo, but then a tap would give no response on the button itself, and that is a visible change with no need behind it.

The marking has to move ahead of the send. Now the sprites are switched after CheckTrophiesUpdate returns; if a failure were ever delivered from inside the send, that later switch would overwrite the return to weekly. With MarkTab first, whatever the answer does comes last. I leave ShowNetWaiting after SendMsgToWs, as it is, because the answer most likely always arrives later, and whether it can ever arrive inside the send still has to be checked in NetManager.

Replaying the failing load with the new code: the tap marks trophies, stores the marker and sends. LoadRanksFailed finds its object pending, ends the wait, marks weekly and pops the border. The state is then rankType weekWinning, weekly panel, weekly button. A new trophies tap sends a new request, because nothing is pending. For the abandoned load, a weekly tap during the wait passes the guard since pendingLoad is set, ends the wait and shows weekly; when success arrives later, its object no longer matches and nothing moves.

Leaving the screen goes through OnDisable, which abandons the load in the same way. Without it, a failure could pop the ranking border over whatever screen comes next, and a success could try to toggle panels that have been destroyed. Dropping the answer here should not lose the data, because LoadRanksFinish reads only the code from ackData, so the ranking itself is probably stored elsewhere. If it is, the next trophies tap switches at once. One limit remains: if an answer never comes, further trophies taps are ignored until the player taps weekly or reopens the screen, and either of those clears the wait.

Existing callers are unaffected. The league test calls ClickBtnTrophiesRank once and waits for the trophies panel to become active, and that path still ends with the panel up, either immediately or on a successful answer. The public methods and fields keep their names and types, and the message sent is the same. Only the private callbacks take an extra argument.

Tests should pin the combinations, not just the panel. After a failed request and after a non-success code, the weekly button must carry the selected sprite, the weekly panel must be active and a border must have been popped. After trophies then weekly during the wait, a late success must leave weekly up and a late failure must pop nothing. Two trophies taps in one wait must produce one message. Finally, abandoning a load, starting another and then delivering the first answer must leave the second still waiting, which is the case that justifies an object over a boolean.

@@ -2,8 +2,10 @@
  * Switches a ranking screen between a weekly league panel and a trophies panel and swaps the two
  * tab buttons' sprites to mark the chosen tab. Each enable resets the screen to the weekly tab.
  * Choosing trophies may first send a network request behind a waiting indicator. The panels switch
- * only when that request succeeds; a failure shows a failure border and leaves the weekly panel
- * up. Escape presses are checked each frame and passed to UIBaseManager.
+ * only when that request succeeds; a failure shows a failure border, leaves the weekly panel up
+ * and marks the weekly tab again. Choosing weekly or leaving the screen abandons a pending request,
+ * and its late answer is ignored. Escape presses are checked each frame and passed to
+ * UIBaseManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     /// reopened.
     /// </summary>
     bool isInit;
+
+    /// <summary>
+    /// Stands for the trophies request being waited for, a new object for each one; null when none
+    /// is pending. An answer that carries any other object is ignored.
+    /// </summary>
+    object pendingLoad;
 
     public LeagueWeekRankUi leagueWeekRankUi;
     public LeagueThophiesRank leagueThophiesRank;
@@ -28,11 +36,11 @@
             UIBaseManager.UiInit();
         }
 
-        rankType = RankType.weekWinning;
-        leagueWeekRankUi.gameObject.SetActive(true);
-        leagueThophiesRank.gameObject.SetActive(false);
-        ChangeButtonStatus(btnMyLeague, true);
-        ChangeButtonStatus(btnTrophies, false);
+        ShowTab(RankType.weekWinning);
+    }
+
+    void OnDisable(){
+        EndTrophiesLoad();
     }
 
     protected void UpdateProc(){
@@ -45,6 +53,18 @@
     void Update()
     {
         UpdateProc();    
+    }
+
+    void ShowTab(RankType tab){
+        rankType = tab;
+        leagueWeekRankUi.gameObject.SetActive(tab == RankType.weekWinning);
+        leagueThophiesRank.gameObject.SetActive(tab == RankType.trpohiesRank);
+        MarkTab(tab);
+    }
+
+    void MarkTab(RankType tab){
+        ChangeButtonStatus(btnMyLeague, tab == RankType.weekWinning);
+        ChangeButtonStatus(btnTrophies, tab == RankType.trpohiesRank);
     }
 
     /// <summary>
@@ -63,56 +83,64 @@
     }
 
     public void ClickBtnMyLeague(){
-        if(rankType == RankType.weekWinning){
+        if(rankType == RankType.weekWinning && pendingLoad == null){
             return;
         }
-        rankType = RankType.weekWinning;
-        leagueWeekRankUi.gameObject.SetActive(true);
-        leagueThophiesRank.gameObject.SetActive(false);
-        ChangeButtonStatus(btnMyLeague, true);
-        ChangeButtonStatus(btnTrophies, false);
+        EndTrophiesLoad();
+        ShowTab(RankType.weekWinning);
     }
     
     public void ClickBtnTrophiesRank(){
-        if(rankType == RankType.trpohiesRank){
+        if(rankType == RankType.trpohiesRank || pendingLoad != null){
             return;
         }
         CheckTrophiesUpdate();
-        // The tab sprites switch at once, but rankType changes only once the data is ready, so it
-        // still reads weekWinning while a request is pending.
-        ChangeButtonStatus(btnMyLeague, false);
-        ChangeButtonStatus(btnTrophies, true);
     }
 
     void CheckTrophiesUpdate(){
         // When no data is needed the switch happens immediately; otherwise it waits for
         // LoadRanksFinish.
         if(LeagueLevDataManager.GetInstance().NeedLoadTrophiesRank()){
-            NetManager.GetInstance().SendMsgToWs("qatr", LoadRanksFinish, LoadRanksFailed);
+            // The tab sprites switch at once, but rankType changes only once the data is ready, so
+            // it still reads weekWinning while a request is pending.
+            MarkTab(RankType.trpohiesRank);
+            object load = new object();
+            pendingLoad = load;
+            NetManager.GetInstance().SendMsgToWs("qatr",
+                (NetAckData ackData) => LoadRanksFinish(load, ackData),
+                () => LoadRanksFailed(load));
             UIBaseManager.ShowNetWaiting();
         }
         else{
-            rankType = RankType.trpohiesRank;
-            leagueWeekRankUi.gameObject.SetActive(false);
-            leagueThophiesRank.gameObject.SetActive(true);
+            ShowTab(RankType.trpohiesRank);
         }
     }
 
-    void LoadRanksFinish(NetAckData ackData){
-        UIBaseManager.OverNetWaiting();
-        if(ackData.code == ServerRetCode.success){
-            rankType = RankType.trpohiesRank;
-            leagueWeekRankUi.gameObject.SetActive(false);
-            leagueThophiesRank.gameObject.SetActive(true);
+    void LoadRanksFinish(object load, NetAckData ackData){
+        if(ackData.code != ServerRetCode.success){
+            // A non-success code takes the same path as a failed request.
+            LoadRanksFailed(load);
         }
-        else{
-            // A non-success code takes the same path as a failed request.
-            LoadRanksFailed();
+        else if(load == pendingLoad){
+            EndTrophiesLoad();
+            ShowTab(RankType.trpohiesRank);
         }
     }
 
-    void LoadRanksFailed(){
-        UIBaseManager.OverNetWaiting();
+    void LoadRanksFailed(object load){
+        if(load != pendingLoad){
+            return;
+        }
+        EndTrophiesLoad();
+        MarkTab(RankType.weekWinning);
         UIBaseManager.PopRankFaileBorder();
     }
+
+    void EndTrophiesLoad(){
+        if(pendingLoad == null){
+            return;
+        }
+        pendingLoad = null;
+        UIBaseManager.OverNetWaiting();
+    }
 }
